Clicking a column header in the day's event list does nothing today. Rows always stay in the order the day supplies them, so finding the latest entry or grouping equal values means reading the whole list. Let users sort by clicking a header: the first click sorts ascending, the second descending, the third returns to the supplied order. Numbers and dates or times should sort by value, not as text. The chosen sort should survive moving to another day of the same display type and reset when the type changes. Selection reporting must not change.

The constructor wires a single event of lvDataDisplay, ItemSelectionChanged. Nothing there listens for a click on a column header, so a header is just a label. The rows appear in whatever order activeDay.GetListData() returns them, and the person at the screen has no say in it. For a list of a day's events, that is the first thing I would expect to be able to change.

The natural hook is the ColumnClick event of the Windows Forms ListView, which lvDataDisplay evidently builds on, since it already offers ItemSelectionChanged, Columns and Items. I subscribe next to the existing subscription, and the handler follows the same habit as the constructor and the selection handler: a try block around the work and _logger.Error in the catch.

The click cycle has three states. A click on a new column, or on any column while no sort is active, gives ascending. A second click on the same column gives descending, and a third goes back to None. The third state matters because the supplied order carries meaning of its own, and without it the only way back would be to cause a rebuild.

Going back requires remembering the supplied order, and the list view itself does not keep it once it has been sorted. So I hold the items in a separate list, _loadedItems, in the order they were loaded. That list also serves as the base for every sort, so each one starts from the same place and never from the result of the previous one.

The simplest alternative is the ListView's own Sorting property. It orders only by the text of the item itself, which is the first column, and it compares as plain text. It cannot follow a clicked column, so it does not meet the need. The other option is to empty Items and add them again in a new order, but that disturbs the selection and could send change events out to listeners. Setting ListViewItemSorter moves the existing items and leaves their selected state with them.

I work out the target order with OrderBy or OrderByDescending over _loadedItems and then give the sorter only the resulting positions. LINQ ordering is stable, so rows with equal cells keep the supplied order in both directions. A comparer that looks at cell text directly would leave ties to the native sort, which gives no promise I want to rely on. It would also parse the same text over and over.

Comparing as text is not good enough here. Take three rows supplied with the times 10:30, 9:05 and 13:00. Today they show in exactly that order and clicking the header changes nothing. A plain text sort would give 10:30, 13:00, 9:05, because 1 comes before 9. With the new lines the first click gives 9:05, 10:30, 13:00, the second gives 13:00, 10:30, 9:05, and the third restores 10:30, 9:05, 13:00.

The type is decided for the column as a whole. If every filled cell parses as a number, numbers are compared; otherwise, if every filled cell parses as a date, dates are compared; otherwise the text is. Deciding cell by cell would put a double next to a string in one comparison, and that throws. Blank cells get a null key, which sorts first ascending. For the cells 12, blank and 7, the first click gives blank, 7, 12 and the second gives 12, 7, blank.

Parsing uses the current culture, which probably matches how the values are formatted for display, though that still has to be checked where the list values are produced. If it does not match and a filled cell parses neither as a number nor as a date, the column falls back to text comparison, so the result is a less useful order and not a failure. A row with fewer cells than the clicked index counts as blank there, so a short row cannot raise an index error.

The selection handler needs care. It walks lvDataDisplay.Items to collect the keys of the selected items, so after a sort the keys would come out in screen order. Suppose the 10:30 row has key 1 and the 9:05 row has key 2, and both are selected. Walking the screen order after an ascending sort would put key 2 first, while today key 1 comes first. Walking _loadedItems keeps key 1 first whatever the user has sorted by, so whoever reads SelectKeys gets the same string as before. The timeline control subscribes to ActiveDayRefreshEvent, so this is not a private detail.

RebuildList needs two adjustments. The sorter knows only the items it was built from, so it has to be switched off before new ones go in; a lookup for an unknown item would throw. I set ListViewItemSorter to null at the top, where the columns are cleared. Once the rows are in, I refill _loadedItems from the list view, which at that moment holds them in supplied order, and apply the sort again if one is active. With no sort chosen, no sorter is installed, so the default order is what it is now.

That refill happens only when listData has rows. A day without rows probably leaves the earlier items in place, so _loadedItems has to keep describing those same items, or a click on one of them would report the wrong keys. Putting the sort before the stored keys are emptied also means it is finished before SetActiveDay reselects, so any scrolling to a selected row happens in the final order.

Whether the sort survives a rebuild is a choice. Someone stepping through days while sorted by time would be annoyed to click again each day, so it carries over. Another display type probably brings other columns, and the same index would then point at something unrelated, so I reset to None when DisplayDataType differs from the displayed one. I make that comparison at the top of RebuildList, before the stored type is overwritten.

A test should click one header three times and check the three orders with the time values above, and then repeat it with numbers and a blank cell. It should check that rows with equal cells keep the supplied order when descending, that two selected rows give the same SelectKeys before and after a sort, and that a second day of the same type comes up sorted while a day of another type does not. The list view needs a created handle for any of this, because the native sort does not run without one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,21 @@
         /// When True the mouse click handler will report the selected items.
         /// </summary>
         private bool _enableSelectionReporting;
+
+        /// <summary>
+        /// Items of the list in the order the day supplied them, whatever order is on screen.
+        /// </summary>
+        private readonly List<ListViewItem> _loadedItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Index of the last clicked column, only used while _sortOrder is not None.
+        /// </summary>
+        private int _sortColumn;
+
+        /// <summary>
+        /// Sort direction chosen through the column headers, None shows the supplied order.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
         #endregion
 
         /// <summary>
@@ -53,6 +70,7 @@
                 InitializeComponent();
 
                 lvDataDisplay.ItemSelectionChanged += lvDataDisplay_ItemSelectionChanged;
+                lvDataDisplay.ColumnClick += lvDataDisplay_ColumnClick;
 
                 _enableSelectionReporting = false;
 
@@ -176,6 +194,13 @@
         /// <param name="activeDay"></param>
         private void RebuildList(UserDay activeDay)
         {
+            // A chosen sort carries over between days of one display type only, because another
+            // type can bring other columns.
+            if (activeDay.SelectData.DisplayDataType != _displayedSelectData.DisplayDataType)
+                _sortOrder = SortOrder.None;
+
+            // The sorter only knows the items it was built from, so it is off while the list fills.
+            lvDataDisplay.ListViewItemSorter = null;
             lvDataDisplay.Columns.Clear();
             var listData = activeDay.GetListData();
 
@@ -212,6 +237,16 @@
                 }
             }
 
+            // Without rows the previous items stay, and so does the record of their order.
+            if (listData.Length > 0)
+            {
+                _loadedItems.Clear();
+                _loadedItems.AddRange(lvDataDisplay.Items.Cast<ListViewItem>());
+
+                if (_sortOrder != SortOrder.None)
+                    ApplySort();
+            }
+
             _displayedDay = activeDay;
 
             // Rebuilding drops every item, so the stored keys are emptied to show that nothing is
@@ -267,7 +302,8 @@
                     return;
 
                 //collect the keys of the selected items
-                foreach (ListViewItem springboardListViewItem in lvDataDisplay.Items)
+                //in the supplied order, so sorting the list does not change the reported string
+                foreach (var springboardListViewItem in _loadedItems)
                 {
                     if (springboardListViewItem.Selected)
                     {
@@ -294,6 +330,88 @@
             }
         }
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and the supplied order.
+        /// </summary>
+        void lvDataDisplay_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (_sortOrder == SortOrder.None || e.Column != _sortColumn)
+                    _sortOrder = SortOrder.Ascending;
+                else if (_sortOrder == SortOrder.Ascending)
+                    _sortOrder = SortOrder.Descending;
+                else
+                    _sortOrder = SortOrder.None;
+
+                _sortColumn = e.Column;
+                ApplySort();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items in the chosen order; rows with equal cells keep the supplied order.
+        /// </summary>
+        private void ApplySort()
+        {
+            IEnumerable<ListViewItem> orderedItems = _loadedItems;
+            if (_sortOrder != SortOrder.None)
+            {
+                var toKey = GetSortKeySelector(_loadedItems.Select(GetSortText).ToList());
+                orderedItems = _sortOrder == SortOrder.Ascending
+                    ? _loadedItems.OrderBy(item => toKey(GetSortText(item)))
+                    : _loadedItems.OrderByDescending(item => toKey(GetSortText(item)));
+            }
+
+            lvDataDisplay.ListViewItemSorter = new ItemPositionComparer(orderedItems);
+        }
+
+        private string GetSortText(ListViewItem item)
+        {
+            return _sortColumn < item.SubItems.Count ? item.SubItems[_sortColumn].Text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks one kind of key for the whole column: number, date or text. Blank cells sort lowest.
+        /// </summary>
+        private static Func<string, IComparable> GetSortKeySelector(IEnumerable<string> cellTexts)
+        {
+            var filledTexts = cellTexts.Where(text => text.Length > 0).ToList();
+
+            double number;
+            if (filledTexts.All(text => double.TryParse(text, out number)))
+                return text => text.Length > 0 ? (IComparable) double.Parse(text) : null;
+
+            DateTime date;
+            if (filledTexts.All(text => DateTime.TryParse(text, out date)))
+                return text => text.Length > 0 ? (IComparable) DateTime.Parse(text) : null;
+
+            return text => text;
+        }
+
+        /// <summary>
+        /// Sorts list items into the sequence they were passed in.
+        /// </summary>
+        private class ItemPositionComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> _positions = new Dictionary<ListViewItem, int>();
+
+            public ItemPositionComparer(IEnumerable<ListViewItem> items)
+            {
+                foreach (var item in items)
+                    _positions.Add(item, _positions.Count);
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _positions[(ListViewItem) x].CompareTo(_positions[(ListViewItem) y]);
+            }
+        }
+
         private void DayEventListControl_MouseMove(object sender, MouseEventArgs e)
         {
             // Raised without a null check, so a move with no subscriber throws.
